While the project is being scanned for punctuation, empty chapters or note statistics, a text change in that project is held up until the scan has finished, because clearing the cached values waits for it. Readers of already computed values wait too. And if the marker scan fails partway, later calls quietly get results covering only some of the books. Change handling and reads of finished values should not wait for a scan, results overtaken by a change must not be kept, and a failed scan must leave nothing behind. Simultaneous readers should still share one scan.

All access to the cached values in this class currently goes through syncObj. Each public instance member takes it, checks whether its field is null, runs the scan if so, and returns the field or what was asked for from it, all without letting go. UpdateCache takes the same lock to set punctuationUsage, finalPuncRequired and markerInfoSink to null. So the lock does two jobs: it protects three references, which takes no time, and it makes sure that only one scan runs, which takes as long as reading the selected books of a project.

The cost falls on the wrong party. ChangeListener calls UpdateCache when the project's text changes, and if a scan is in progress it sits there until the last book has been read. The listener is probably called on the thread that made the change, so a user's save may pause for a scan started by some check in the background. If the parser itself needs a project lock that the writer still holds, the two could even block each other; I would have to check that in the lock manager, but not holding syncObj during a scan removes this particular cycle either way.

Readers suffer as well. EmptyChapters and PunctuationUsage come from two unrelated scans, yet someone asking for empty chapters that are already known waits for a punctuation scan that another thread has just begun. Nothing in the data requires that.

The second fault is in InitializeMarkerCheck. It assigns a fresh FirstPassSink to the markerInfoSink field first and fills it book by book afterwards. The lock hides the half-filled sink from other threads, but it does nothing about an exception. If a book cannot be parsed, the exception leaves the getter, the lock is released, and the field is no longer null. Every later call passes the null check and is served from the partial sink.

Take a project with two books where parsing the second throws. With the present lines the first read of EmptyChapters throws, and the second read returns a list that holds only what the first book contributed, with no sign that anything is missing. GetNoteCounts is just as incomplete. This lasts until the next text change happens to clear the field. With the new lines the sink is a local variable that is returned only after the loop, so the field stays null; the second read scans again and either throws again or, if the cause has gone, gives the full answer.

The remedy is to split the lock's two jobs. syncObj keeps guarding the cached fields, and a new scanLock is held for the length of a scan so that only one runs at a time. One generic helper, GetOrScan, holds the whole protocol: look under syncObj, and if the value is there return it; otherwise take scanLock, look again because another reader may have finished meanwhile, run the scan without syncObj, then take syncObj briefly to store the result. The order is always scanLock first and syncObj second, and no code asks for scanLock while holding syncObj, so the pair cannot deadlock against itself.

Once a change can arrive in the middle of a scan, storing the result blindly would be wrong. Today the listener waits and then clears, so whatever the scan stored is wiped straight after. In the new arrangement the listener clears first and the scan finishes later, and a plain assignment would put outdated values back until the next text change. Hence textChangeCount: UpdateCache raises it together with the clearing, and GetOrScan remembers it before scanning and compares afterwards. Say it reads 4 at the start and one change takes it to 5; 5 is not equal to 4, so the result is not stored. Without a change it is still 4 and the result is kept.

The reader whose scan was overtaken still needs an answer. I considered looping until a scan completes undisturbed, but someone typing steadily could keep that loop going indefinitely. I return the result just computed and do not keep it. That is what the reader gets today too: its scan may already overlap the text change, it returns its values, and the cache is then cleared. A reader that was queued on scanLock finds the field still null and runs a new scan, so it sees the newer text.

Using one scanLock for both kinds of scan is deliberate. Two locks would let the punctuation scan and the marker scan run side by side on the same scrText.Parser, which never happens through this object today, and I do not want to rest this work on the parser being safe for it. With one lock the scans still take turns, while finished values of either kind can be read without touching scanLock at all.

The punctuation scan yields two dictionaries from one pass, and FindPunctuationUsage now writes them to two fields. For GetOrScan it is simpler if a scan returns one object, so I put both into a small private PunctuationFindings class with Usage and FinalPuncRequired. They are then stored together and dropped together, and asking for one after the other costs a single scan as before. The way counts become values does not move: a style whose running count is 0 still gives true, one at -1 still gives false, and the strictly larger count still decides which mark is recorded for a context.

GetNoteCounts needs one extra precaution. The sink's own lookup may add an entry when it is asked for a marker it has not met, so it is not a pure read, and several threads may share one stored sink. I therefore fetch the sink through GetOrScan and then take syncObj around the lookup only. That is a brief hold, and it keeps the dictionary inside the sink from being altered by two threads at once. EmptyChapters needs nothing of the kind, since it only hands out the list of a finished sink.

An alternative would be to keep per-book tallies and rescan only the book that changed, which would make the scans themselves cheaper. It would depend on what a WriteScope reveals about the change, and it would still need the separation done here, because even a single-book scan should not hold up a writer. Wrapping the marker scan in a catch that resets the field would cure the partial results but not the waiting, whereas returning a finished sink cures that without any error handling.

Callers keep the same members with the same types, and values from an undisturbed scan are the same. What they can notice is the timing, plus the marker scan being attempted again after a failure where previously the partial figures came back. One consequence is that a writer may now go on to make further changes while a scan is still reading. A scan could already overlap the change that triggered the listener, so mixed input is not a new situation, and such a result never gets into the cache.

Tests should pin down the ordering rather than the speed. With a scan paused partway, reporting a text change has to return before the scan is released, and the next read afterwards has to scan again. Two readers starting together on an empty cache should cause one scan when no change intervenes. With empty chapters already cached, reading them must succeed while a punctuation scan is paused. Finally, a marker scan made to fail on its second book must fail again on the next read for as long as the cause persists, and give the results of both books once it is gone.

@@ -17,7 +17,20 @@
     public class ScannedCheckSettingsCache
     {
         readonly ScrText scrText;
+        /// <summary>
+        /// Guards the cached fields and textChangeCount. It is held only for a moment and never during a
+        /// scan, because ChangeListener needs it while a change in the text is being reported.
+        /// </summary>
         readonly object syncObj = new object();
+        /// <summary>
+        /// Held for the whole length of a scan, so that only one runs at a time. When both locks are
+        /// needed, this one is always taken before syncObj.
+        /// </summary>
+        readonly object scanLock = new object();
+        /// <summary>
+        /// Number of text changes seen so far. A scan compares it to tell whether a change overtook it.
+        /// </summary>
+        private int textChangeCount;
 
         /// <summary>Keep an MRU cache of any ScrText that is being used.</summary>
         private static readonly WeakMRUCache<HexId, ScannedCheckSettingsCache> cache = new WeakMRUCache<HexId, ScannedCheckSettingsCache>(1);
@@ -44,7 +57,8 @@
             return cache.Get(scrText.Guid, scr => new ScannedCheckSettingsCache(scrText));
         }
 
-        private Dictionary<string, char> punctuationUsage;
+        /// <summary>Results of the last punctuation scan, or null if it has to be done (again).</summary>
+        private PunctuationFindings punctuationFindings;
 
         /// <summary>
         /// Get, possibly computing, the dictionary that tells what punctuation character is most commonly used
@@ -55,14 +69,8 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    // The computation runs inside the lock, so concurrent readers wait for one
-                    // scan rather than each starting its own.
-                    if (this.punctuationUsage == null)
-                        FindPunctuationUsage();
-                    return punctuationUsage;
-                }
+                // One punctuation scan fills both PunctuationUsage and FinalPuncRequired.
+                return GetOrScan(ref punctuationFindings, FindPunctuationUsage).Usage;
             }
         }
 
@@ -71,17 +79,10 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    // One marker scan fills both EmptyChapters and the note counts.
-                    if (this.markerInfoSink == null)
-                        InitializeMarkerCheck();
-                    return markerInfoSink.EmptyChapters;
-                }
-            }
-        }
-
-        private Dictionary<string, bool> finalPuncRequired;
+                // One marker scan fills both EmptyChapters and the note counts.
+                return GetOrScan(ref markerInfoSink, InitializeMarkerCheck).EmptyChapters;
+            }
+        }
 
         /// <summary>
         /// Get a dictionary telling for each style of text containing references whether the formal Scripture
@@ -92,12 +93,7 @@
         {
             get
             {
-                lock (syncObj)
-                {
-                    if (finalPuncRequired == null)
-                        FindPunctuationUsage();
-                    return finalPuncRequired;
-                }
+                return GetOrScan(ref punctuationFindings, FindPunctuationUsage).FinalPuncRequired;
             }
         }
 
@@ -107,11 +103,52 @@
         /// </summary>
         public NoteCounts GetNoteCounts(string marker)
         {
+            FirstPassSink sink = GetOrScan(ref markerInfoSink, InitializeMarkerCheck);
+            // Asking for a marker that wasn't found adds an entry to the sink, so readers take turns.
             lock (syncObj)
             {
-                if (this.markerInfoSink == null)
-                    InitializeMarkerCheck();
-                return markerInfoSink.GetNoteCounts(marker);
+                return sink.GetNoteCounts(marker);
+            }
+        }
+
+        /// <summary>
+        /// Get a cached result, running the scan that computes it if there is none. Concurrent readers wait
+        /// for one scan rather than each starting its own, but neither a reader of a result that is already
+        /// there nor ChangeListener has to wait for a scan.
+        /// </summary>
+        /// <param name="cached">The field that keeps the result; null when a scan is needed</param>
+        /// <param name="scan">Computes a complete new result without touching the cached fields</param>
+        private T GetOrScan<T>(ref T cached, Func<T> scan) where T : class
+        {
+            lock (syncObj)
+            {
+                if (cached != null)
+                    return cached;
+            }
+
+            lock (scanLock)
+            {
+                int changeCountAtStart;
+                lock (syncObj)
+                {
+                    // Another reader may have finished the same scan while we waited for our turn.
+                    if (cached != null)
+                        return cached;
+                    changeCountAtStart = textChangeCount;
+                }
+
+                // If this throws, nothing has been stored and the next reader starts afresh.
+                T result = scan();
+
+                lock (syncObj)
+                {
+                    // A result overtaken by a change still answers this reader, but it isn't kept, so the
+                    // next reader scans the changed text. Scanning again here might never end while
+                    // someone is typing.
+                    if (textChangeCount == changeCountAtStart)
+                        cached = result;
+                }
+                return result;
             }
         }
 
@@ -129,21 +166,25 @@
         }
 
         /// <summary>
-        /// Clearing all three under the lock keeps a reader from seeing a half-reset state; each is
-        /// rebuilt lazily on next use.
+        /// Clearing both fields under the lock keeps a reader from seeing a half-reset state; each is
+        /// rebuilt lazily on next use. Raising the change count keeps a scan that is still running from
+        /// storing what it read before the change.
         /// </summary>
         private void UpdateCache()
         {
             lock (syncObj)
             {
-                punctuationUsage = null;
-                finalPuncRequired = null;
+                textChangeCount++;
+                punctuationFindings = null;
                 markerInfoSink = null;
             }
         }
 
-        /// <summary>Compute the punctuationUsage dictionary</summary>
-        private void FindPunctuationUsage()
+        /// <summary>
+        /// Scan the text to compute the most common punctuation and whether final punctuation is required.
+        /// Call this only by way of GetOrScan, which takes care of locking and of keeping the result.
+        /// </summary>
+        private PunctuationFindings FindPunctuationUsage()
         {
             // The keys of this dictionary are Strings like "\\qt(", that is, a USFM style name followed by
             // either '(' meaning the start of the reference text, or ')' meaning the end of it.
@@ -215,9 +256,10 @@
                 }
             }
             // Transform the integer values in the last dictionary to bools.
-            this.finalPuncRequired = finalPuncRequiredCounts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value >= 0);
-
-            this.punctuationUsage = new Dictionary<string, char>();
+            Dictionary<string, bool> finalPuncRequired =
+                    finalPuncRequiredCounts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value >= 0);
+
+            Dictionary<string, char> punctuationUsage = new Dictionary<string, char>();
             foreach (var keyValuePair in punctuationPairUsage)
             {
                 // The strict greater-than keeps the first mark reaching the maximum, so ties go to
@@ -230,9 +272,29 @@
                     // replace the stored mark.
                     maxCount = nextKVP.Value;
                     // The convention is that a nul character really represents "no punctuation mark".
-                    this.punctuationUsage[keyValuePair.Key] = nextKVP.Key;
-                }
-            }
+                    punctuationUsage[keyValuePair.Key] = nextKVP.Key;
+                }
+            }
+            return new PunctuationFindings(punctuationUsage, finalPuncRequired);
+        }
+
+        /// <summary>
+        /// What one punctuation scan finds. Both dictionaries come from the same pass over the text, so
+        /// they are kept and dropped together.
+        /// </summary>
+        private sealed class PunctuationFindings
+        {
+            public PunctuationFindings(Dictionary<string, char> usage, Dictionary<string, bool> finalPuncRequired)
+            {
+                Usage = usage;
+                FinalPuncRequired = finalPuncRequired;
+            }
+
+            /// <summary>The most common punctuation mark for each context</summary>
+            public Dictionary<string, char> Usage { get; }
+
+            /// <summary>For each style, whether its references need the final punctuation</summary>
+            public Dictionary<string, bool> FinalPuncRequired { get; }
         }
 
         /// <summary>
@@ -278,24 +340,29 @@
             return parallelRef.EndsWith(finalPunct, StringComparison.Ordinal);
         }
 
+        /// <summary>The finished sink of the last marker scan, or null if it has to be done (again).</summary>
         private FirstPassSink markerInfoSink;
 
-        /// <summary>Initialize the information about certain style tags.</summary>
-        private void InitializeMarkerCheck()
+        /// <summary>
+        /// Scan the text for the information about certain style tags. Call this only by way of GetOrScan,
+        /// which takes care of locking and of keeping the result.
+        /// </summary>
+        private FirstPassSink InitializeMarkerCheck()
         {
             // A new sink is used for each scan; its state carries across books, and
-            // FinishProcessing runs once per book.
-            markerInfoSink = new FirstPassSink();
+            // FinishProcessing runs once per book. It is handed out only when every book is done.
+            FirstPassSink sink = new FirstPassSink();
             foreach (int bookNum in scrText.Settings.BooksPresentSet.SelectedBookNumbers)
             {
                 // Chapter 1, verse 0 is the start position passed to the parser for each book.
                 VerseRef vref = new VerseRef(bookNum, 1, 0);
                 List<UsfmToken> tokens = scrText.Parser.GetUsfmTokens(bookNum);
                 UsfmParser parser = new UsfmParser(scrText.ScrStylesheet(bookNum), tokens, vref,
-                            markerInfoSink);
+                            sink);
                 parser.ProcessTokens();
-                markerInfoSink.FinishProcessing();
-            }
+                sink.FinishProcessing();
+            }
+            return sink;
         }
 
         /// <summary>
